The course selection page takes its decision about the legacy option from the course selection manager alone. A page that opens it where the legacy course makes no sense cannot leave that option out, short of changing what the manager says for the whole app.

Let the opener ask, for that one visit, that the legacy option not be offered. The request may only hide the option: where the manager has it switched off, it stays off. Openers that ask for nothing must get the same page as today, and the list of courses must not be affected.

The flag behind the legacy option is filled in one statement: ShowLegacyOption takes whatever ShowLegacyCourse on the course selection manager returns. Nothing else has a say. The navigation parameters that arrive with the page play no part in it, so two openers with different needs always get the same answer. The only lever an opener has is the manager, and the manager is where the rest of the app learns about courses too, so bending it for one visit would probably leak into other places.

The request belongs to a single visit, which is what navigation parameters are for. The class already implements IInitialize, so the parameters arrive exactly when the flag is assigned. A settable property on the view model would be the alternative, but an opener navigates to the page and does not hold the view model, so it would have no good moment to set it. A new method on the manager would need a matching reset when the page closes, and forgetting that reset would hide the option for everyone. A key read on initialization has no state to clean up.

I want the key to be a public constant on the view model, so that openers and this class cannot drift apart on spelling. The meaning is deliberately one-sided: true hides the option, and anything else leaves the decision with the manager. A two-way switch would let an opener show the legacy course when the manager has ruled it out, and the manager presumably has reasons that an opener does not know about. Hence the name speaks of hiding and not of showing.

Take a manager that returns true. Today ShowLegacyOption becomes true however the page is opened. With the new key set to true it becomes false, and with the key absent or set to false it is still true. Take a manager that returns false: today the flag is false, and it remains false for every value of the key, including an explicit false. That last case is the one a careless implementation would get wrong, by reading false as a wish to show the option.

The flag is a nullable bool, and null has a meaning of its own: it says that initialization has not happened. CourseSelectionPage checks for a null ShowLegacyOption as well as a null AvailableCourses before it looks at the value, so a hidden option has to be stored as false and never left at null, or the page would probably stay unbuilt. I also want one assignment with the final value. Assigning the manager's answer first and correcting it afterwards would raise two change notifications and could make the option flash up before it disappears.

Parameters may be null if something calls Initialize directly, for instance a unit test. The present statement for the flag never touches them, so such a call must go on working, and I treat null as no request. For a key that is present I rely on Prism's typed TryGetValue. An opener that puts the value in a navigation query string hands over text and not a bool; Prism probably converts it, but that should be checked against the version in use before anyone depends on it.

The course list is assigned before the flag and stays as it is. One consequence is worth knowing: if the manager offers no courses and the opener hides the legacy option, the page has nothing to choose from. I would leave that to the opener, since quietly ignoring an explicit request would be harder to understand. The file's opening comment, which credits the manager alone with the flag, becomes false and has to mention the opener; the summary on the property, which says only that the flag stays null until Initialize assigns it, should mention the opener too.

Tests should pin the combinations of the manager's answer with the key absent, false and true, where only a true answer without a hiding request yields true. Beyond that, one test should pass null parameters and expect the manager's answer, and one should confirm that AvailableCourses holds the same courses with and without the request.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a course from those offered by the course selection manager. Initialize fills
- * the bindable course list and the legacy-option flag from the manager. Choosing a course reports
+ * the bindable course list and the legacy-option flag from the manager. The page that opens this
+ * one can ask through a navigation parameter for the legacy option to be left out; it can only hide
+ * the option, never bring it back when the manager has switched it off. Choosing a course reports
  * it to the manager and closes the page, so the choice reaches the rest of the app through the
  * manager rather than through navigation parameters. A further command opens a help article in the
  * browser, and free-trial cancellation checks are handed to the offer manager with this view model
@@ -28,6 +30,13 @@
 {
     public class CourseSelectionPageViewModel : PrismViewModelBase, IInitialize, IFreeTrialCancellationOfferAware
     {
+        /// <summary>
+        /// Key of an optional boolean navigation parameter. Pass <c>true</c> to leave the legacy
+        /// option out for this visit of the page. When it is missing or <c>false</c>, the course
+        /// selection manager alone decides.
+        /// </summary>
+        public const string HideLegacyOptionParameter = "hideLegacyOption";
+
         private readonly ICourseSelectionManager _courseSelectionManager;
         private readonly IFreeTrialCancellationOfferManager _freeTrialCancellationOfferManager;
 
@@ -42,7 +51,9 @@
         }
 
         /// <summary>
-        /// Stays null until Initialize assigns it.
+        /// Stays null until Initialize assigns it. After that it is false when the manager has
+        /// switched the legacy option off, or when the page was opened with
+        /// <see cref="HideLegacyOptionParameter"/> set to <c>true</c>.
         /// </summary>
         private bool? _showLegacyOption;
         public bool? ShowLegacyOption
@@ -110,7 +121,27 @@
             // this property.
             AvailableCourses = new ReadOnlyCollection<CourseModel>(_courseSelectionManager.GetAvailableCourses());
 
-            ShowLegacyOption = _courseSelectionManager.ShowLegacyCourse();
+            // Assigned once with the final value, so the view never shows the legacy option only to
+            // remove it again. A hidden option is false, not null, because null means that the page
+            // is not initialized yet.
+            ShowLegacyOption = IsLegacyOptionHiddenByOpener(parameters)
+                ? false
+                : _courseSelectionManager.ShowLegacyCourse();
+        }
+
+        /// <summary>
+        /// Tells whether the opening page asked for the legacy option to be left out. Missing
+        /// parameters count as no request.
+        /// </summary>
+        private static bool IsLegacyOptionHiddenByOpener(INavigationParameters parameters)
+        {
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            return parameters.TryGetValue<bool>(HideLegacyOptionParameter, out var hideLegacyOption)
+                && hideLegacyOption;
         }
 
         #endregion
